The ultimate attack only shows its prepare and aura effects correctly when each list in the move data is ordered by creation time. If a later entry has an earlier time than the one before it, that effect can appear more than once on successive frames, and the entry it overtook may never appear at all. Nothing warns whoever fills in the data. Each listed effect should appear exactly once per use of the move, as soon as its own time has passed, whatever its place in the list. Moves whose lists are already in order must play as they do today.

The fault is in how ExcuseState decides that an effect has already been spawned. Each of the two loops walks its whole array every tick and spawns entry i when its timeCreate is below _runStateTime and the matching counter is not greater than i. After a spawn the counter goes up by one. So the counter records how many effects have spawned, while the comparison reads it as which ones have spawned. Those two meanings agree only when entries come due in array order, and the comment above the prepare loop says as much.

Take two prepare effects with times 0.5 and 0.2, in that order. On a tick where the timer is 0.3, index 0 is not due, but index 1 is, and the counter 0 is not greater than 1, so index 1 spawns and the counter becomes 1. On the next tick, say 0.32, index 1 is still due and 1 is not greater than 1, so it spawns a second time and the counter becomes 2. When the timer reaches 0.52, index 0 is finally due, but 2 is greater than 0, so it is skipped for the rest of the move.

It gets worse the further an early entry sits from the front. With four entries where only the last is due early, the counter has to climb from 0 to 4 before the condition fails, so that one effect spawns on four successive ticks and the other three never do. The number of spawns never exceeds the array length, which makes the mistake easy to miss: the count looks right while the wrong effects make it up.

The result also depends on frame rate. If a slow frame carries the timer from below 0.2 straight past 0.5, both entries of the first example are due on the same tick, the loop takes them in array order and everything looks correct. Data that behaves on a stuttering machine can therefore misbehave on a smooth one, which is an unpleasant thing to track down from the visuals alone.

What I want to remember is the identity of each spawned entry, so I replace the two counters with two sets of indexes, one for prepare effects and one for aura effects. An entry is skipped if its index is already in the set; otherwise it spawns once its timeCreate is below the timer, and its index goes in. With times 0.5 and 0.2, the tick at 0.3 spawns index 1 and records it, the tick at 0.32 finds it recorded and does nothing, and the tick at 0.52 spawns index 0. Each appears once, at its own time.

For lists already in order the outcome does not move. With times 0.2 and 0.5, the tick at 0.3 spawns index 0 only and the tick at 0.52 spawns index 1 only, under both the counter and the set. Entries sharing a time still come out on the same tick in array order, because I keep the forward loop. The strict comparison stays too, so an effect timed at 0.2 still waits for a tick where the timer is above 0.2.

Sorting the arrays by timeCreate when the data is loaded would also make the counter valid, but I don't like it. The arrays belong to the move data, which is probably a shared asset, and reordering it in place from a player state would be a surprising side effect. Sorting a private list of indexes avoids that, yet it adds a second ordering to keep in step with the data and still leaves a counter whose meaning rests on that ordering. Tracking indexes needs no ordering at all.

An array of flags is the other obvious shape. It would have to be sized from stateData, which raises the question of when to allocate it, and of what happens if the data is replaced by a list of another length. A set has no length to match: it can be created in the constructor beside the existing effect lists and simply emptied for each use. Clearing a set also keeps its storage, so repeated ultimates shouldn't cost fresh allocations just for this bookkeeping.

The reset belongs where the counters are zeroed now, in EnterState next to the timer and isSpawnProjectile. Without it, the second ultimate of a match would find every index recorded and show no effects. PlayerUltimateMoveS1State and PlayerUltimateMoveS3State override EnterState; the counters are private, so those classes must already rely on the base method for this reset, probably by calling it, and the sets put no new demand on them.

I move the two loops into private methods beside the ones that spawn a single effect, and ExcuseState calls them in the same sequence: prepare, then aura, then the projectile check. That sequence is worth keeping, since a prepare effect due on the same tick as the launch should still be created before the projectile. An index is recorded only after its spawn call returns, as the counter was raised only after it, so a spawn that throws is not quietly marked as done.

Some things I leave alone on purpose. A prepare effect timed later than the projectile still spawns when its time comes; whether that makes sense is a choice for whoever writes the move, not an ordering fault. The projectile has its own flag and a single entry, so it does not share the problem. An empty list still means a loop that never runs.

A test should count spawns per prefab rather than in total, because the total is right even when the behaviour is wrong. Stepping the timer in small increments with times 0.5 and 0.2 should give one spawn of each, with the 0.2 entry first, for both prepare and aura lists. A second case should enter the state twice and expect the full set both times, and a third should confirm that an ordered list spawns on the same ticks as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a player's ultimate attack as a timed sequence driven by ExcuseState. During the opening
  * charge window the player can be dash-attacked and the opponent is alerted. Prepare and aura
- * effects then spawn at their timeCreate, and the projectile launches and clears the prepare
+ * effects then spawn at their timeCreate, each once per entry of the state and in whatever order
+ * the data lists them, and the projectile launches and clears the prepare
  * effects. ReloadState receives outside outcomes (lost clash, ended skill, or a hit starting a
  * push contest) and toggles the push button. While that contest runs, screen taps push the skill
  * and the endTime exit is suspended. LoadData must run first, and ExitState despawns kept effects.
@@ -18,8 +19,10 @@
     private List<Transform> prepareFxSpawn;
     private List<Transform> auraFxSpawn;
     private bool isSpawnProjectile;
-    private int spawnPrepareFxIndex;
-    private int spawnAuraFxIndex;
+    // Indexes into stateData.prepareFx and stateData.auraFx that were already spawned since the
+    // state was entered.
+    private HashSet<int> spawnedPrepareFx;
+    private HashSet<int> spawnedAuraFx;
     private Vector3 atkDirection;
     private bool hitUltimateMove;
     private BaseSkill superSkill;
@@ -31,6 +34,8 @@
 
         prepareFxSpawn = new List<Transform>();
         auraFxSpawn = new List<Transform>();
+        spawnedPrepareFx = new HashSet<int>();
+        spawnedAuraFx = new HashSet<int>();
     }
 
     public override void ExcuseState() {
@@ -48,24 +53,10 @@
         }
 
 
-        // spawnPrepareFxIndex counts effects already spawned. With times 0.2 and 0.5 at time 0.3,
-        // index 0 spawns and the counter becomes 1, so index 0 is skipped afterwards and index 1
-        // waits for 0.5. The counter therefore relies on entries being ordered by timeCreate.
-        int lenPrepare = stateData.prepareFx.Length;
-        for (int i = 0; i < lenPrepare; i++) {
-            if (stateData.prepareFx[i].timeCreate < _runStateTime && this.spawnPrepareFxIndex <= i) {
-                SpawnPrepareEffect(i);
-                this.spawnPrepareFxIndex++;
-            }
-        }
-
-        int lenAura = stateData.auraFx.Length;
-        for (int i = 0; i < lenAura; i++) {
-            if (stateData.auraFx[i].timeCreate < _runStateTime && this.spawnAuraFxIndex <= i) {
-                SpawnAuraEffect(i);
-                this.spawnAuraFxIndex++;
-            }
-        }
+        // Both run before the projectile check, so a prepare effect due on the launch tick is
+        // created before the projectile.
+        SpawnDuePrepareEffects();
+        SpawnDueAuraEffects();
 
         // The projectile launches once per entry, together with a camera shake and flash.
         if (stateData.projectile.timeCreate < _runStateTime && !isSpawnProjectile) {
@@ -98,8 +89,9 @@
         atkDirection = _parent.GetOpDirection();
 
         this._runStateTime = 0f;
-        spawnAuraFxIndex = 0;
-        spawnPrepareFxIndex = 0;
+        // Forget the effects of the previous use, otherwise none of them would spawn again.
+        spawnedAuraFx.Clear();
+        spawnedPrepareFx.Clear();
         isSpawnProjectile = false;
         hitUltimateMove = false;
         // Vibration starts only when the setting is on, while ExitState cancels vibrations
@@ -195,6 +187,39 @@
     }
 
 
+    // Spawns each prepare effect whose timeCreate has passed and that has not spawned since the
+    // state was entered. Spawned entries are remembered by index, not counted, so the entries need
+    // not be ordered by timeCreate. With times 0.5 and 0.2 at time 0.3, only index 1 spawns, and
+    // index 0 still spawns once the timer passes 0.5.
+    private void SpawnDuePrepareEffects() {
+        int lenPrepare = stateData.prepareFx.Length;
+        for (int i = 0; i < lenPrepare; i++) {
+            if (spawnedPrepareFx.Contains(i)) {
+                continue;
+            }
+
+            if (stateData.prepareFx[i].timeCreate < _runStateTime) {
+                SpawnPrepareEffect(i);
+                spawnedPrepareFx.Add(i);
+            }
+        }
+    }
+
+    // Same rule as SpawnDuePrepareEffects, for the aura effects.
+    private void SpawnDueAuraEffects() {
+        int lenAura = stateData.auraFx.Length;
+        for (int i = 0; i < lenAura; i++) {
+            if (spawnedAuraFx.Contains(i)) {
+                continue;
+            }
+
+            if (stateData.auraFx[i].timeCreate < _runStateTime) {
+                SpawnAuraEffect(i);
+                spawnedAuraFx.Add(i);
+            }
+        }
+    }
+
     private void SpawnAuraEffect(int _index) {
         Transform newFx = _parent.effectSpam.SpawnPrefab(stateData.auraFx[_index].prefab);
         newFx.position = _parent.CalculatorSpawnPosition(stateData.auraFx[_index].offset);
